Every way of saving an electronic waybill repeats the same insert code in full: the obsolete overloads, the one named SaveExpressEBill and the full fourteen-value overload. Each has its own INSERT text, connection handling, AnsiString parameters and error logging. Any change to how a bill row is written has to be copied into seven places, and one missed copy is easy. I want a single place that writes a bill row. Each existing method should keep its signature, write exactly the columns it writes today and leave the other columns to the table defaults.

Today each Save overload, plus SaveExpressEBill, is a full copy of the same routine. It creates a Database, builds an INSERT into KS2_ExpressEBill from two AppendLine calls and opens a connection. It adds one AnsiString parameter per column, with the parameter named after the column, and runs Tool.ExecuteNonQueryForLog. It catches any exception, logs it under "KS2_ExpressEBill(Save)" with the command text and rethrows. Apart from the column list, the copies differ only in how long they are. InputTime is always written as getdate() rather than as a parameter, and it sits at different points in the list: last in the older overloads, in the middle in the CpCode and KSCustomer_ID ones.

This is awkward because the overloads are not interchangeable. Each one writes a particular subset of columns, and that subset is the contract. The comment on the full overload says the others leave the rest to the table's defaults. Yet the mechanics that should be shared are repeated seven times, so the overloads can drift apart for no reason. The comment saying nothing checks for an existing row also lives only inside the first overload's body, although it applies to all of them.

The code already suggests one shortcut: make every overload forward to the fourteen-value Save, as the eleven-value overload does. I don't take it. Forwarding sends every column, and each omitted value becomes an explicit null or empty string. A table default on ShortAddress, PrintConfig or the package centre columns would then no longer apply for the older overloads. The four-value Save would start writing NULL into columns it never touched. That changes stored rows, and the task is to keep each method's columns as they are.

So I add one private routine that receives the column names in order and the values for them, and does the rest once. The caller passes a string array of column names and then the values as params strings. The name InputTime is special: it gets getdate() in the VALUES list and consumes no value. Every other column gets "@" plus its name in the VALUES list and one AnsiString parameter with that name, taken from the next value. All seven copies use the column name as the parameter name, including CpCode from sCpCode, ProductCode and EWayBillOrderId, so nothing is lost by deriving one from the other.

Each overload body then becomes a single call with its own column array, in the order it uses today. The four-value Save lists RetailOrderID, WaybillCode, ShortAddress, Feature and InputTime. The six-value Save and SaveExpressEBill keep InputTime before CpCode. The twelve-value and full overloads keep it after KSCustomer_ID. The forwarding overloads with eleven and thirteen values stay as they are. They already end in the full overload, and their comments remain true.

Take the call Save("R0001", "ZT1234567890", "杭州 西湖", "", "{}", "B001", "杭州西湖网点", "P01", "杭州集包", "{\"waybill\":1}", "S01", "ZTO", "", ""). Today it builds "INSERT INTO KS2_ExpressEBill (RetailOrderID,...,PrintData,KSCustomer_ID,InputTime, CpCode, ProductCode, EWayBillOrderId)", with getdate() in the matching VALUES slot, and binds fourteen AnsiString parameters. Under the shared routine it builds the same column list joined by plain commas, "...KSCustomer_ID,InputTime,CpCode,ProductCode,EWayBillOrderId". The VALUES list becomes "...@KSCustomer_ID,getdate(),@CpCode,@ProductCode,@EWayBillOrderId". The same fourteen parameters carry the same values, so the stored row is identical. The only difference is that the spaces after six commas, three in the column list and three in the VALUES list, disappear from the SQL text. That text shows up only in logs, and ExecuteNonQueryForLog probably records it too.

For the four-value Save("R2", "W2", "addr", "F"), the old text was "INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,InputTime)" with "VALUES (@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,getdate())". Those lines had no spaces, so the joined text comes out the same character for character. It still binds exactly four parameters, and every column it never named is still left to the table.

Null values need no special handling. The thirteen-value overload can pass a null sProductCode, and a null element in the params array reaches db.AddInParameter just as it did in the full overload. Whatever that call did with null before, it still does. One edge case is an empty values array where columns hold only InputTime, but no overload does that.

The new risk is a mismatch between the column array and the values, because the compiler cannot check it. With too few values, the parameter loop would index past the end. With too many, the extras would be silently dropped. I count the non-InputTime columns while building the VALUES list and throw an ArgumentException when the count differs from the number of values. I build the command text first, inside the same try, so the existing catch logs the mismatch under "KS2_ExpressEBill(Save)" with the intended SQL and rethrows it. A bad call site is then reported the same way as a failing insert.

The error path stays the same for callers. Database or connection failures are still logged under the same source name with the command text, and rethrown with "throw ex" as the rest of the file does. The routine still opens its own connection per call and sets cmd.Connection before executing. Each call still inserts exactly one row without checking for an existing bill for the order. I move that remark, and the remark about getdate() using the server clock, into the shared routine, since both now hold there for every overload.

Outside the Save family nothing changes. SaveBatch and SaveBatchByRetailOrderID build INSERT ... SELECT statements over a loaded table, not single-row inserts, so they don't fit this routine. The summary on SaveExpressEBill, which compares its columns with the six-value Save, stays accurate because both keep their column arrays. The obsolete attributes stay where they are.

A test should pin the columns each overload writes. Save a bill through each overload, read it back with GetExpressEBillByOrderID, and check that the named columns hold the passed values, that InputTime is set, and that unnamed columns hold the table defaults rather than NULL. The fourteen-value call from the program's example should still produce one row whose CpCode is "ZTO" and whose ProductCode and EWayBillOrderId are empty strings. Calling the four-value Save twice for the same order should still leave two rows.

The result is that adding a column to the bill, changing how values are typed, or adjusting the logging happens once. Every overload keeps its exact column set, and the one place that writes bill rows also documents the two facts that hold for all of them.

@@ -134,40 +134,9 @@
         [Obsolete]
         public void Save(string OrderID, string WaybillCode, string ShortAddress, string Feature)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
-                commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,InputTime)");
-                // InputTime comes from the database server clock through getdate(), not from the
-                // client. Nothing checks for an existing row for this order, so each call adds
-                // another row. The same holds for every Save overload below.
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,getdate())");
-
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(commandText.ToString()))
-                    {
-                        cmd.Connection = conn;
-
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "ShortAddress", System.Data.DbType.AnsiString, ShortAddress);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        
-                        Tool.ExecuteNonQueryForLog(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("KS2_ExpressEBill(Save)", ex, commandText.ToString());
-                throw ex;
-            }
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "ShortAddress", "Feature", "InputTime" },
+                OrderID, WaybillCode, ShortAddress, Feature);
         }
 
         /// <summary>
@@ -176,40 +145,9 @@
         [Obsolete]
         public void Save(string OrderID, string WaybillCode, string ShortAddress, string Feature, string PrintConfig, string ShippingBranchCode, string ShippingBranchName)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
-                commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,PrintConfig,ShippingBranchCode,ShippingBranchName,InputTime)");
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,@PrintConfig,@ShippingBranchCode,@ShippingBranchName,getdate())");
-
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(commandText.ToString()))
-                    {
-                        cmd.Connection = conn;
-
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "ShortAddress", System.Data.DbType.AnsiString, ShortAddress);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        db.AddInParameter(cmd, "PrintConfig", System.Data.DbType.AnsiString, PrintConfig);
-                        db.AddInParameter(cmd, "ShippingBranchCode", System.Data.DbType.AnsiString, ShippingBranchCode);
-                        db.AddInParameter(cmd, "ShippingBranchName", System.Data.DbType.AnsiString, ShippingBranchName);
-
-                        Tool.ExecuteNonQueryForLog(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("KS2_ExpressEBill(Save)", ex, commandText.ToString());
-                throw ex;
-            }
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "ShortAddress", "Feature", "PrintConfig", "ShippingBranchCode", "ShippingBranchName", "InputTime" },
+                OrderID, WaybillCode, ShortAddress, Feature, PrintConfig, ShippingBranchCode, ShippingBranchName);
         }
 
         /// <summary>
@@ -218,43 +156,9 @@
         [Obsolete]
         public void Save(string OrderID, string WaybillCode, string ShortAddress, string Feature, string PrintConfig, string ShippingBranchCode, string ShippingBranchName, string PackageCenterCode, string PackageCenterName, string PrintData)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
-                commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,PrintConfig,ShippingBranchCode,ShippingBranchName,PackageCenterCode,PackageCenterName,PrintData,InputTime)");
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,@PrintConfig,@ShippingBranchCode,@ShippingBranchName,@PackageCenterCode,@PackageCenterName,@PrintData,getdate())");
-
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(commandText.ToString()))
-                    {
-                        cmd.Connection = conn;
-
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "ShortAddress", System.Data.DbType.AnsiString, ShortAddress);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        db.AddInParameter(cmd, "PrintConfig", System.Data.DbType.AnsiString, PrintConfig);
-                        db.AddInParameter(cmd, "ShippingBranchCode", System.Data.DbType.AnsiString, ShippingBranchCode);
-                        db.AddInParameter(cmd, "ShippingBranchName", System.Data.DbType.AnsiString, ShippingBranchName);
-                        db.AddInParameter(cmd, "PackageCenterCode", System.Data.DbType.AnsiString, PackageCenterCode);
-                        db.AddInParameter(cmd, "PackageCenterName", System.Data.DbType.AnsiString, PackageCenterName);
-                        db.AddInParameter(cmd, "PrintData", System.Data.DbType.AnsiString, PrintData);
-
-                        Tool.ExecuteNonQueryForLog(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("KS2_ExpressEBill(Save)", ex, commandText.ToString());
-                throw ex;
-            }
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "ShortAddress", "Feature", "PrintConfig", "ShippingBranchCode", "ShippingBranchName", "PackageCenterCode", "PackageCenterName", "PrintData", "InputTime" },
+                OrderID, WaybillCode, ShortAddress, Feature, PrintConfig, ShippingBranchCode, ShippingBranchName, PackageCenterCode, PackageCenterName, PrintData);
         }
 
         /// <summary>
@@ -264,39 +168,9 @@
         [Obsolete]
         public void Save(string OrderID, string WaybillCode, string Feature, string PrintData, string CpCode, string KSCustomer_ID)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
-                commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,Feature,PrintData,InputTime,CpCode,KSCustomer_ID)");
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@Feature,@PrintData,getdate(),@CpCode,@KSCustomer_ID)");
-
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(commandText.ToString()))
-                    {
-                        cmd.Connection = conn;
-
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        db.AddInParameter(cmd, "PrintData", System.Data.DbType.AnsiString, PrintData);
-                        db.AddInParameter(cmd, "CpCode", System.Data.DbType.AnsiString, CpCode);
-                        db.AddInParameter(cmd, "KSCustomer_ID", System.Data.DbType.AnsiString, KSCustomer_ID);
-
-                        Tool.ExecuteNonQueryForLog(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("KS2_ExpressEBill(Save)", ex, commandText.ToString());
-                throw ex;
-            }
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "Feature", "PrintData", "InputTime", "CpCode", "KSCustomer_ID" },
+                OrderID, WaybillCode, Feature, PrintData, CpCode, KSCustomer_ID);
         }
 
         [Obsolete]
@@ -311,45 +185,9 @@
         [Obsolete]
         public void Save(string OrderID, string WaybillCode, string ShortAddress, string Feature, string PrintConfig, string ShippingBranchCode, string ShippingBranchName, string PackageCenterCode, string PackageCenterName, string PrintData, string KSCustomer_ID, string sCpCode)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
-                commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,PrintConfig,ShippingBranchCode,ShippingBranchName,PackageCenterCode,PackageCenterName,PrintData,KSCustomer_ID,InputTime, CpCode)");
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,@PrintConfig,@ShippingBranchCode,@ShippingBranchName,@PackageCenterCode,@PackageCenterName,@PrintData,@KSCustomer_ID,getdate(), @CpCode)");
-
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(commandText.ToString()))
-                    {
-                        cmd.Connection = conn;
-
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "ShortAddress", System.Data.DbType.AnsiString, ShortAddress);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        db.AddInParameter(cmd, "PrintConfig", System.Data.DbType.AnsiString, PrintConfig);
-                        db.AddInParameter(cmd, "ShippingBranchCode", System.Data.DbType.AnsiString, ShippingBranchCode);
-                        db.AddInParameter(cmd, "ShippingBranchName", System.Data.DbType.AnsiString, ShippingBranchName);
-                        db.AddInParameter(cmd, "PackageCenterCode", System.Data.DbType.AnsiString, PackageCenterCode);
-                        db.AddInParameter(cmd, "PackageCenterName", System.Data.DbType.AnsiString, PackageCenterName);
-                        db.AddInParameter(cmd, "PrintData", System.Data.DbType.AnsiString, PrintData);
-                        db.AddInParameter(cmd, "KSCustomer_ID", System.Data.DbType.AnsiString, KSCustomer_ID);
-                        db.AddInParameter(cmd, "CpCode", System.Data.DbType.AnsiString, sCpCode);
-
-                        Tool.ExecuteNonQueryForLog(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("KS2_ExpressEBill(Save)", ex, commandText.ToString());
-                throw ex;
-            }
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "ShortAddress", "Feature", "PrintConfig", "ShippingBranchCode", "ShippingBranchName", "PackageCenterCode", "PackageCenterName", "PrintData", "KSCustomer_ID", "InputTime", "CpCode" },
+                OrderID, WaybillCode, ShortAddress, Feature, PrintConfig, ShippingBranchCode, ShippingBranchName, PackageCenterCode, PackageCenterName, PrintData, KSCustomer_ID, sCpCode);
         }
 
         /// <summary>
@@ -358,40 +196,9 @@
         [Obsolete]
         public void SaveExpressEBill(string OrderID, string WaybillCode, string Feature, string PrintData, string CpCode, string KSCustomer_ID, string ShippingBranchCode)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
-                commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,Feature,PrintData,InputTime,CpCode,KSCustomer_ID,ShippingBranchCode)");
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@Feature,@PrintData,getdate(),@CpCode,@KSCustomer_ID,@ShippingBranchCode)");
-
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(commandText.ToString()))
-                    {
-                        cmd.Connection = conn;
-
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        db.AddInParameter(cmd, "PrintData", System.Data.DbType.AnsiString, PrintData);
-                        db.AddInParameter(cmd, "CpCode", System.Data.DbType.AnsiString, CpCode);
-                        db.AddInParameter(cmd, "KSCustomer_ID", System.Data.DbType.AnsiString, KSCustomer_ID);
-                        db.AddInParameter(cmd, "ShippingBranchCode", System.Data.DbType.AnsiString, ShippingBranchCode);
-
-                        Tool.ExecuteNonQueryForLog(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.SaveLog("KS2_ExpressEBill(Save)", ex, commandText.ToString());
-                throw ex;
-            }
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "Feature", "PrintData", "InputTime", "CpCode", "KSCustomer_ID", "ShippingBranchCode" },
+                OrderID, WaybillCode, Feature, PrintData, CpCode, KSCustomer_ID, ShippingBranchCode);
         }
 
         public void Save(string OrderID, string WaybillCode, string ShortAddress, string Feature, string PrintConfig, string ShippingBranchCode, string ShippingBranchName, string PackageCenterCode, string PackageCenterName, string PrintData, string KSCustomer_ID, string sCpCode, string sProductCode)
@@ -407,14 +214,56 @@
         /// </summary>
         public void Save(string OrderID, string WaybillCode, string ShortAddress, string Feature, string PrintConfig, string ShippingBranchCode, string ShippingBranchName, string PackageCenterCode, string PackageCenterName, string PrintData, string KSCustomer_ID, string sCpCode, string sProductCode, string sEWayBillOrderId)
         {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder commandText = new StringBuilder();
-
-            try
-            {
+            InsertExpressEBill(
+                new string[] { "RetailOrderID", "WaybillCode", "ShortAddress", "Feature", "PrintConfig", "ShippingBranchCode", "ShippingBranchName", "PackageCenterCode", "PackageCenterName", "PrintData", "KSCustomer_ID", "InputTime", "CpCode", "ProductCode", "EWayBillOrderId" },
+                OrderID, WaybillCode, ShortAddress, Feature, PrintConfig, ShippingBranchCode, ShippingBranchName, PackageCenterCode, PackageCenterName, PrintData, KSCustomer_ID, sCpCode, sProductCode, sEWayBillOrderId);
+        }
+
+        /// <summary>
+        /// Writes one KS2_ExpressEBill row for every Save overload. Only the listed columns are
+        /// written, so the others keep the table's defaults. The values follow the columns in the
+        /// same order, and InputTime takes no value.
+        /// </summary>
+        private void InsertExpressEBill(string[] columns, params string[] values)
+        {
+            Database db = DatabaseService.NewDatabase();
+            StringBuilder commandText = new StringBuilder();
+
+            try
+            {
+                StringBuilder valueList = new StringBuilder();
+                int valueCount = 0;
+
+                foreach (string column in columns)
+                {
+                    if (valueList.Length > 0)
+                    {
+                        valueList.Append(',');
+                    }
+
+                    // InputTime comes from the database server clock through getdate(), not from
+                    // the client.
+                    if (column == "InputTime")
+                    {
+                        valueList.Append("getdate()");
+                    }
+                    else
+                    {
+                        valueList.Append('@').Append(column);
+                        valueCount++;
+                    }
+                }
+
                 commandText.Length = 0;
-                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (RetailOrderID,WaybillCode,ShortAddress,Feature,PrintConfig,ShippingBranchCode,ShippingBranchName,PackageCenterCode,PackageCenterName,PrintData,KSCustomer_ID,InputTime, CpCode, ProductCode, EWayBillOrderId)");
-                commandText.AppendLine("VALUES (@RetailOrderID,@WaybillCode,@ShortAddress,@Feature,@PrintConfig,@ShippingBranchCode,@ShippingBranchName,@PackageCenterCode,@PackageCenterName,@PrintData,@KSCustomer_ID,getdate(), @CpCode, @ProductCode, @EWayBillOrderId)");
+                // Nothing checks for an existing row for this order, so each call adds another
+                // row, whichever Save overload it comes from.
+                commandText.AppendLine("INSERT INTO KS2_ExpressEBill (" + string.Join(",", columns) + ")");
+                commandText.AppendLine("VALUES (" + valueList.ToString() + ")");
+
+                if (valueCount != values.Length)
+                {
+                    throw new ArgumentException("The number of values does not match the columns of KS2_ExpressEBill.");
+                }
 
                 using (DbConnection conn = db.CreateConnection())
                 {
@@ -424,20 +273,15 @@
                     {
                         cmd.Connection = conn;
 
-                        db.AddInParameter(cmd, "RetailOrderID", System.Data.DbType.AnsiString, OrderID);
-                        db.AddInParameter(cmd, "WaybillCode", System.Data.DbType.AnsiString, WaybillCode);
-                        db.AddInParameter(cmd, "ShortAddress", System.Data.DbType.AnsiString, ShortAddress);
-                        db.AddInParameter(cmd, "Feature", System.Data.DbType.AnsiString, Feature);
-                        db.AddInParameter(cmd, "PrintConfig", System.Data.DbType.AnsiString, PrintConfig);
-                        db.AddInParameter(cmd, "ShippingBranchCode", System.Data.DbType.AnsiString, ShippingBranchCode);
-                        db.AddInParameter(cmd, "ShippingBranchName", System.Data.DbType.AnsiString, ShippingBranchName);
-                        db.AddInParameter(cmd, "PackageCenterCode", System.Data.DbType.AnsiString, PackageCenterCode);
-                        db.AddInParameter(cmd, "PackageCenterName", System.Data.DbType.AnsiString, PackageCenterName);
-                        db.AddInParameter(cmd, "PrintData", System.Data.DbType.AnsiString, PrintData);
-                        db.AddInParameter(cmd, "KSCustomer_ID", System.Data.DbType.AnsiString, KSCustomer_ID);
-                        db.AddInParameter(cmd, "CpCode", System.Data.DbType.AnsiString, sCpCode);
-                        db.AddInParameter(cmd, "ProductCode", System.Data.DbType.AnsiString, sProductCode);
-                        db.AddInParameter(cmd, "EWayBillOrderId", System.Data.DbType.AnsiString, sEWayBillOrderId);
+                        int valueIndex = 0;
+                        foreach (string column in columns)
+                        {
+                            if (column != "InputTime")
+                            {
+                                db.AddInParameter(cmd, column, System.Data.DbType.AnsiString, values[valueIndex]);
+                                valueIndex++;
+                            }
+                        }
 
                         Tool.ExecuteNonQueryForLog(cmd);
                     }
